TokenDefinition gives no account of how it handles token names. When a token fails to resolve in some language, nothing shows which names and locales were registered, which locale was picked, or that several fitted and the pick was down to storage order. Repeated registrations, clearing a locale that has no names and asking for an unknown locale all pass silently too. Please make these outcomes observable through standard .NET tracing, under a trace source carrying the class's full type name, with ambiguous locale matches standing out as warnings. It must stay silent unless configured, and results must not change.

The weak spot I care about most is the locale lookup in DoesLocaleMatch. For a non-empty locale it walks names.Keys, takes the first defined locale that is a case-insensitive prefix of the requested one, and returns true. The comment there already admits that if more than one locale fits, the result depends on dictionary order. That is a decision someone will have to debug one day, and at present it leaves no trace at all.

The quieter outcomes around it have the same problem. AddName drops a name that the locale already holds without a word. ClearNames with a locale calls names.Remove and throws away the boolean that says whether anything went. GetNames answers an unknown locale with an empty array. Each is reasonable as behaviour, but from the outside a misspelt locale and a correctly empty one look identical.

This matters because of how the class is used. The token substituter registers built-in tokens under several languages, then asks each definition whether it matches a locale and reads the names for whatever locale comes back. A wrong or missing match there most likely shows up only as a token left unreplaced or replaced under an unexpected name, some distance from the cause.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency, and it gives levels, event ids and listeners that an administrator can configure. A source built from a name alone starts with its level off, so a program that configures nothing sees nothing. I derive the name from typeof(TokenDefinition).FullName, which is predictable for whoever writes the configuration and follows the type if it ever moves.

The obvious alternative is to remove the ambiguity by always choosing the longest fitting locale. I am leaving that alone. It would change which names are returned for existing registrations, and what is wanted here is visibility with the same results. A warning naming the locale picked and the others that fitted gives a maintainer the evidence to decide on that separately.

I also consider warning at registration, when a locale is added that overlaps one already present. That would be noisy for a sensible setup: having both "en" and "en-US" is harmless if only "en" is ever requested, because "en" does not start with "en-US". The ambiguity exists only for a particular request, so the lookup is the honest place to report it.

Take a definition with names under "en" and "en-US", and a request for "en-us". Under the present lines, if the enumeration reaches "en" first, canonicalName becomes "en" and the method returns true; the existence of "en-US" is never mentioned. Under the new lines the result is still "en" and true, but with the warning level on there is a warning that locale en-us matched en, also fits en-US, and that the choice depends on storage order. At the verbose level the plain match is reported as well, with the names it leads to.

A second example is a definition with names only under "de" and a request for "fr-FR". Today the loop finds nothing and the method returns false. It still does, and at the verbose level there is now an event saying that no names fit fr-FR, followed by the registered names grouped by locale. I keep this at verbose because a miss is an ordinary answer when many definitions are asked in turn.

The warning has to use the same test as the lookup, otherwise the two can drift apart and the diagnostics start lying. So the prefix condition moves into one small helper, FitsLocale, that both the loop and the tracing call. It keeps both halves of the condition: the defined locale must be non-empty and the requested one must start with it, ignoring case. The any-language entry therefore never appears as a rival in a warning, just as it is never picked by the prefix search.

Cost and side effects need care, since a lookup may run for every definition on every substitution. The work that builds lists or joins names sits behind a check of the trace switch, so with tracing off a match costs two level checks and a miss costs one. The simple events in AddName pass only values already at hand. In ClearNames without arguments the description is taken before the dictionary is emptied, because afterwards there is nothing to describe, but the event is written after the clearing, so a misbehaving listener cannot prevent it.

An event that says only "no match for fr-FR" would be useless with many definitions around, because it would not say which token was asked. Hence the messages for misses and ambiguities carry the registered names by locale, which serve as the token's identity and as the list of what could have matched. An empty locale name is written as "(any language)", which follows the meaning it has in this class and avoids a blank hole in the message. GetNames accepts null as the same entry, so the describing helper accepts null too.

On levels, ambiguity is the only warning. Clearing, clearing a locale that holds nothing, asking for names of an unknown locale and repeating a registration are information: each may be deliberate, yet each is worth seeing when something is off. Successful registrations, matches and misses are verbose. Every kind of event gets its own id so a listener can filter, with one id shared by the two cases where a locale simply has no names.

There are two things to check outside this class. TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably so for the usual build configurations but should be confirmed in the project. Also, the classic framework reads trace settings from the application configuration file, while newer runtimes do not all do so on their own; I assume the classic arrangement here, and it remains to be verified.

A test should attach a listener to a source with a configured level and pin a few things: that "en-us" against "en" and "en-US" yields exactly one warning, and that the returned value and canonicalName are the same with tracing on and off. It should check that a request for "en" against the same two locales gives no warning. It should also confirm that clearing an unknown locale leaves the other names in place while reporting it, and that a repeated AddName still leaves one copy of the name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -21,6 +23,19 @@
         private static readonly string[] supportedObjectTypes = { "PARENT",
                                                                      "ENTRY"};
 
+        // Reports how token names are registered and matched. The source carries the full name of
+        // this type and stays silent until a trace level is configured for it.
+        private static readonly TraceSource trace = new TraceSource(typeof(TokenDefinition).FullName);
+
+        // The ids of the traced events. Listeners may filter on them, so keep them stable.
+        private const int NameAddedEventId = 1;
+        private const int NameRepeatedEventId = 2;
+        private const int NamesClearedEventId = 3;
+        private const int NamesNotFoundEventId = 4;
+        private const int LocaleMatchedEventId = 5;
+        private const int LocaleNotMatchedEventId = 6;
+        private const int LocaleAmbiguousEventId = 7;
+
         // Empty constructor.
         /// <summary>
         /// Initializes a new instance of the TokenDefinition class.
@@ -77,10 +92,22 @@
             {
                 names.Add(localeName, namesInLocale = new List<string>(1));
                 namesInLocale.Add(name);
+                trace.TraceEvent(TraceEventType.Verbose, NameAddedEventId,
+                    "Token name '{0}' registered as the first name for locale {1}.",
+                    name, DescribeLocale(localeName));
             }
             else if (!namesInLocale.Contains(name))
             {
                 namesInLocale.Add(name);
+                trace.TraceEvent(TraceEventType.Verbose, NameAddedEventId,
+                    "Token name '{0}' registered for locale {1}, which now has {2} names.",
+                    name, DescribeLocale(localeName), namesInLocale.Count);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, NameRepeatedEventId,
+                    "Token name '{0}' is already registered for locale {1}; the repeated registration is ignored.",
+                    name, DescribeLocale(localeName));
             }
         }
 
@@ -89,7 +116,20 @@
         /// </summary>
         public void ClearNames()
         {
+            // The names must be described before they are gone.
+            string clearedNames = null;
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                clearedNames = DescribeNames();
+            }
+
             names.Clear();
+
+            if (clearedNames != null)
+            {
+                trace.TraceEvent(TraceEventType.Information, NamesClearedEventId,
+                    "Cleared all token names. Names before clearing: {0}.", clearedNames);
+            }
         }
 
         /// <summary>
@@ -98,8 +138,18 @@
         /// <param name="localeName">locale to be removed from names</param>
         public void ClearNames(string localeName)
         {
-            // Removing a locale that was never added does nothing.
-            names.Remove(localeName == null ? "" : localeName);
+            // Removing a locale that was never added changes nothing; it is only reported.
+            if (names.Remove(localeName == null ? "" : localeName))
+            {
+                trace.TraceEvent(TraceEventType.Information, NamesClearedEventId,
+                    "Cleared the token names for locale {0}.", DescribeLocale(localeName));
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, NamesNotFoundEventId,
+                    "Nothing to clear: no token names are registered for locale {0}. Registered names: {1}.",
+                    DescribeLocale(localeName), DescribeNames());
+            }
         }
 
         /// <summary>
@@ -125,6 +175,13 @@
             }
             else
             {
+                if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    trace.TraceEvent(TraceEventType.Information, NamesNotFoundEventId,
+                        "No token names are registered for locale {0}. Registered names: {1}.",
+                        DescribeLocale(localeName), DescribeNames());
+                }
+
                 // An unknown locale gives an empty array, never null.
                 return new string[0];
             }
@@ -172,22 +229,105 @@
             // search below.
             if (localeName.Length == 0) // AEI locale name
             {
-                return names.ContainsKey(localeName);
+                if (names.ContainsKey(localeName))
+                {
+                    TraceLocaleMatch(localeName, localeName);
+                    return true;
+                }
+                TraceLocaleMismatch(localeName);
+                return false;
             }
             else
             {
                 foreach (string definedName in names.Keys)
                 {
                     // The match is by prefix, so "en" matches "en-US"; if more than one locale
-                    // fits, the result depends on dictionary order.
-                    if (definedName.Length != 0 && localeName.StartsWith(definedName, StringComparison.OrdinalIgnoreCase))
+                    // fits, the result depends on dictionary order and a warning is traced.
+                    if (FitsLocale(definedName, localeName))
                     {
                         canonicalName = definedName;
+                        TraceLocaleMatch(localeName, definedName);
                         return true;
                     }
                 }
+                TraceLocaleMismatch(localeName);
                 return false;
             }
+        }
+
+        // Determines if a defined locale can serve the requested one. The any-language entry never does.
+        private static bool FitsLocale(string definedName, string localeName)
+        {
+            return definedName.Length != 0 && localeName.StartsWith(definedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reports the locale that was picked and warns if other defined locales fit as well.
+        private void TraceLocaleMatch(string localeName, string matchedName)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, LocaleMatchedEventId,
+                    "Locale {0} matched the token names of locale {1}: {2}.",
+                    DescribeLocale(localeName), DescribeLocale(matchedName),
+                    string.Join(", ", names[matchedName].ToArray()));
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                List<string> otherMatches = new List<string>();
+                foreach (string definedName in names.Keys)
+                {
+                    if (FitsLocale(definedName, localeName) && !string.Equals(definedName, matchedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherMatches.Add(definedName);
+                    }
+                }
+
+                if (otherMatches.Count != 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, LocaleAmbiguousEventId,
+                        "Locale {0} matched locale {1} but also fits {2}; the choice depends on storage order. Registered names: {3}.",
+                        localeName, matchedName, string.Join(", ", otherMatches.ToArray()), DescribeNames());
+                }
+            }
+        }
+
+        // Reports that no defined locale fits the requested one.
+        private void TraceLocaleMismatch(string localeName)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, LocaleNotMatchedEventId,
+                    "No token names fit locale {0}. Registered names: {1}.",
+                    DescribeLocale(localeName), DescribeNames());
+            }
+        }
+
+        // Gives a readable form of a locale name for trace messages.
+        private static string DescribeLocale(string localeName)
+        {
+            return string.IsNullOrEmpty(localeName) ? "(any language)" : localeName;
+        }
+
+        // Lists the registered names by locale, which also tells the reader which token is meant.
+        private string DescribeNames()
+        {
+            if (names.Count == 0)
+            {
+                return "(none)";
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> kvp in names)
+            {
+                if (description.Length != 0)
+                {
+                    description.Append("; ");
+                }
+                description.Append(DescribeLocale(kvp.Key)).Append(": ");
+                description.Append(string.Join(", ", kvp.Value.ToArray()));
+            }
+            return description.ToString();
         }
 
         /// <summary>
